The stylesheet templates folder and the import source folder each carry their own copy of the rule that colours them white or salmon, so the two can drift apart. Keep that rule in one place, with both fields looking and saving exactly as now.

Both TextChanged handlers do the same job on different fields. Each tests that the text is not empty and that System.IO.Directory.Exists accepts it, sets BackColor to Color.White if so and Color.LightSalmon otherwise, and then calls SaveEnable. Only the field name differs, repeated four times in each copy. The comment in the import handler even says it uses the same colouring rule as the stylesheet folder, but nothing enforces that: a new colour or a stricter check in one handler would quietly leave the other behind.

I move the colouring into a small private helper, DecorateFolderField, which takes the field as a parameter. I type the parameter as Control because the rule needs only Text and BackColor, so it does not depend on which kind of edit box either field is. Pointing both events at one shared handler would also remove the copy, but the event wiring probably sits in designer code, and I would rather leave those handler names alone. SaveEnable stays in each handler, because offering a save is a separate matter from marking the field.

The explicit empty check can go. Directory.Exists returns false for null and for an empty string, and it returns false rather than throwing for a malformed path. With an empty text, the present condition stops at its first half and paints salmon; the helper asks Directory.Exists, gets false and paints salmon too. With the path of an existing folder, both forms paint white. With a path to a folder that does not exist, both paint salmon.

The existing comments in the two handlers remain true, so I keep them. A test should pin down those three inputs for each field, and also check that SaveEnable is still reached when the field is salmon, since an invalid folder does not stop the handler from offering the value for saving.

@@ -314,11 +314,7 @@
         {
             // The field turns salmon when it is empty or the folder does not exist, and white
             // otherwise; the value is still offered for saving either way.
-            if (!string.IsNullOrEmpty(this.txtStylesheetTemplatesLocation.Text) &&
-                System.IO.Directory.Exists(this.txtStylesheetTemplatesLocation.Text))
-                this.txtStylesheetTemplatesLocation.BackColor = Color.White;
-            else
-                this.txtStylesheetTemplatesLocation.BackColor = Color.LightSalmon;
+            DecorateFolderField(this.txtStylesheetTemplatesLocation);
 
             SaveEnable();
         }
@@ -349,15 +345,20 @@
             SaveEnable();
         }
 
+        /// <summary>
+        /// Paints a folder field white when its text names an existing directory and salmon
+        /// otherwise; Directory.Exists also returns false for an empty text.
+        /// </summary>
+        private static void DecorateFolderField(Control folderField)
+        {
+            folderField.BackColor = System.IO.Directory.Exists(folderField.Text) ? Color.White : Color.LightSalmon;
+        }
+
         private void txbImportSourceFileLocation_TextChanged(object sender, EventArgs e)
         {
             // Uses the same colouring rule as the stylesheet folder: white only for an existing
             // directory.
-            if (!string.IsNullOrEmpty(this.txbImportSourceFileLocation.Text) &&
-                System.IO.Directory.Exists(this.txbImportSourceFileLocation.Text))
-                this.txbImportSourceFileLocation.BackColor = Color.White;
-            else
-                this.txbImportSourceFileLocation.BackColor = Color.LightSalmon;
+            DecorateFolderField(this.txbImportSourceFileLocation);
 
             SaveEnable();
         }
